The firmware update schedule in the status information dialog spells out every selected day, so a weekday or daily schedule becomes a long list of names that is slow to read. Three or more days in a row should appear as a range, such as "Mon ~ Fri". One or two neighbouring days, and separate days, should read as they do today, still starting from Sunday.

FirmwareUpdateSetupDaysOfWeek turns the day mask into text by walking the indexes of the day names, keeping those whose bit is set, and joining the matching names with the delimiter chosen just above. Each selected day therefore costs one name, however regular the schedule is. Under en-US a mask of 62, bits 1 to 5, gives "Mon, Tue, Wed, Thu, Fri", and 127 gives all seven names. Those are probably the most common schedules, and they produce the longest text.

What is missing is any notion of neighbouring days, because the present filter looks at each bit on its own. I want to walk the same mask from bit 0 upward, find each unbroken run of set bits, and produce one piece of text per run when the run has at least three days, or one per day otherwise. The getter still joins the pieces with the same delimiter, so the culture-dependent comma choice is untouched. With this, 62 reads "Mon ~ Fri" and 127 reads "Sun ~ Sat". A mixed mask such as 46, bits 1, 2, 3 and 5, goes from "Mon, Tue, Wed, Fri" to "Mon ~ Wed, Fri".

I considered special wording for "every day" and "weekdays", but that needs new localized strings for each language, and it would do nothing for a run like Tuesday to Thursday. A range built from the culture's own abbreviated names needs no resources. The threshold is three because a range over two days is no shorter than the pair and hides nothing worth hiding; 34 keeps giving "Mon, Fri" and 6 keeps giving "Mon, Tue".

The edges need some care. A run that reaches Saturday ends at the last name, so the scan has to check the length before it tests the bit. An empty mask yields no pieces, and the join gives an empty string, as it does now. Bits beyond the seven names stay ignored because the scan is bounded by the name array. I deliberately do not wrap from Saturday to Sunday: the text starts with Sunday today, and a mask of 97 stays "Sun, Fri, Sat". Wrapping would reorder the days, which is a separate decision.

The work sits in a private static method that takes only the mask and the names, and the property keeps its name and type, so both the Mac and the WPF dialog services can go on constructing this view model unchanged. Any view bound to the property probably just shows the shorter text. A test should fix the culture to en-US and pin 0, 6, 34, 46, 62, 97 and 127, which together cover the empty case, the threshold, a mixed mask, a run touching the end and the absence of wrapping. A Japanese culture case is worth having too, to confirm the ideographic comma still separates a range from a single day.

@@ -8,6 +8,7 @@
  * run device calls on Task.Run and post indicator and error handling back to the main thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -473,9 +474,9 @@
                 // uses a comma and a space.
                 string delimiter = language == "ja" || language == "zh" ? "、" : ", ";
                 byte bDaysOfWeek = (byte)this.FirmwareUpdateSetup.DaysOfWeek;
-                // The mask keeps only the set bits among the first seven. Example: DaysOfWeek 34
-                // (binary 0100010) has bits 1 and 5 set, which gives "Mon, Fri" under en-US.
-                return string.Join(delimiter, Enumerable.Range(0, strDaysOfWeek.Length).Where(i => (bDaysOfWeek & (1 << i)) > 0).Select(i => strDaysOfWeek[i]));
+                // Only the set bits among the first seven count. Under en-US, DaysOfWeek 34
+                // (binary 0100010) gives "Mon, Fri" and 62 (binary 0111110) gives "Mon ~ Fri".
+                return string.Join(delimiter, GetDaysOfWeekTexts(bDaysOfWeek, strDaysOfWeek));
             }
         }
 
@@ -489,6 +490,38 @@
                 // String concatenation treats null as empty, so with no setup loaded this yields "
                 // ~ ".
                 return this.FirmwareUpdateSetup?.TimeFrom + " ~ " + this.FirmwareUpdateSetup?.TimeTo;
+            }
+        }
+
+        /// <summary>
+        /// 選択された曜日のテキストを列挙する。3日以上連続する曜日は範囲にまとめる。
+        /// </summary>
+        /// <param name="bDaysOfWeek">曜日のビットマスク</param>
+        /// <param name="strDaysOfWeek">日曜日から始まる曜日名</param>
+        private static IEnumerable<string> GetDaysOfWeekTexts(byte bDaysOfWeek, string[] strDaysOfWeek)
+        {
+            // Shorter runs stay plain lists, since a range would not make them shorter.
+            const int MinRangeLength = 3;
+
+            for (int day = 0; day < strDaysOfWeek.Length; day++)
+            {
+                // Advances day to the first unselected day, or past the last name.
+                int start = day;
+                while (day < strDaysOfWeek.Length && (bDaysOfWeek & (1 << day)) > 0)
+                {
+                    day++;
+                }
+
+                if (day - start >= MinRangeLength)
+                {
+                    yield return strDaysOfWeek[start] + " ~ " + strDaysOfWeek[day - 1];
+                    continue;
+                }
+
+                for (int i = start; i < day; i++)
+                {
+                    yield return strDaysOfWeek[i];
+                }
             }
         }
 
